The player's commands (show, click, send, type) all need the exact path of an object from its scene root, and nothing tells you what that path is. Finding it means guessing or dumping a whole scene with show. Add a command that takes a plain object name and prints the full path of every object with that name, including inactive ones. Each printed path should work with the other commands.

Every command that targets an object goes through Find. Find splits the argument at the first slash, takes every root whose name matches the first part, and asks Transform.Find for the rest. If nothing matches it throws "no object at " plus the path, and Execute prints that as an error. So the path has to be known exactly. In practice it is a long chain of nested names, such as a Button_N/Price under some scroll container. The only way to discover it from the console today is to run show on a root and read the whole indented tree. That is slow in deep UI scenes, and show gives indentation, not paths you can paste back in.

What I want is a "find <name>" command. It walks every root in Host.Roots and every descendant, active or not, and prints the slash-joined path of each object whose name equals the argument. The walk uses the same `foreach (Transform child in t)` that Describe already uses, and it starts from the same Host.Roots that Find uses. So each printed path has the shape Find expects: a root name first, then child names separated by slashes. I could instead make show accept a bare name and fall back to searching. But that would change what an existing command does when a path fails. A separate command keeps show and Find exactly as they are. I also keep the search in its own static helper that returns a list, rather than printing from inside the recursion. That way the case can report "no object named X" when the list is empty instead of printing nothing.

Take "find Price" as an example. Today it falls to the default branch and prints "unknown command: find (...)". Trying "show Price" instead prints "error: no object at Price", unless some root happens to be called Price. With the new lines, every Price in every loaded scene is listed, one full path per line, starting from its root. A name that matches nothing prints "no object named Price". A missing argument hits words[1] and throws IndexOutOfRangeException. The existing catch already turns that into "error: ...", just as it does for "show" with no argument.

There are edge cases. The match is exact and case-sensitive, the same as Find's comparison on root names. A root that itself matches is printed as just its name, which Find resolves through its parts.Length == 1 branch. If two siblings share a name, both produce the same path string, and Find will only ever reach the first one. Printing both still honestly shows that the name is duplicated, so I leave that alone. A name containing a slash would produce a path Find splits wrongly, but Find has the same limit already. The help text in the default branch lists the commands, so it has to gain "find" as well.

A test should pin down three things. First, a known nested name yields a path that Game.Find resolves back to the same object. Second, inactive objects are included. Third, an unknown name prints the "no object named" line.

@@ -90,11 +90,16 @@
                 case "show":
                     Console.WriteLine(Show(Find(words[1])));
                     break;
+                case "find":
+                    List<string> found = Paths(words[1]);
+                    if (found.Count == 0) Console.WriteLine("no object named " + words[1]);
+                    foreach (string path in found) Console.WriteLine(path);
+                    break;
                 case "prefs":
                     foreach (KeyValuePair<string, string> kv in PlayerPrefs.All()) Console.WriteLine(kv.Key + "=" + kv.Value);
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + words[0] + " (frames, send, click, mouse, key, type, pause, resume, quit, show, prefs)");
+                    Console.WriteLine("unknown command: " + words[0] + " (frames, send, click, mouse, key, type, pause, resume, quit, show, find, prefs)");
                     break;
             }
         }
@@ -119,6 +124,20 @@
             if (t != null) return t.gameObject;
         }
         throw new ArgumentException("no object at " + path);
+    }
+
+    /// <summary>The path from its root of every object with the given name, active or not, in the form Find takes.</summary>
+    static List<string> Paths(string name)
+    {
+        var paths = new List<string>();
+        foreach (GameObject root in Host.Roots.ToList()) Collect(root.transform, root.name, name, paths);
+        return paths;
+    }
+
+    static void Collect(Transform t, string path, string name, List<string> paths)
+    {
+        if (t.gameObject.name == name) paths.Add(path);
+        foreach (Transform child in t) Collect(child, path + "/" + child.name, name, paths);
     }
 
     static void Click(GameObject go)
